Analytics events tracked before the Segment client has started are lost without a trace: the event is skipped, nothing fails, and it never reaches the dashboards. Events from the first moments of a launch, such as the install event, are the ones most exposed to this.

Keep such events in memory and send them once the client starts, in the order they were tracked, with the user id, properties and time they had when tracked. Hold at most 50; once that many are waiting, further early events may be dropped. Events tracked while the client is running must behave as they do now.

Track builds the properties and the options, reads Analytics.Client, and calls it only if it is not null. When the client is null the method simply ends. Nothing throws, so the catch block that calls Initialize is not reached either. The event is gone, and the only sign of it is the line printed at the top of the method.

The need comes from ordering at launch. Initialize is called from the Android application class, while trackers such as the one for AnalyticsEvents.Install call Track without knowing whether that has happened. Whether an early event can really beat Initialize on a given launch path still has to be checked, but Track explicitly allows for a null client and answers it by discarding data. An install event happens once per device, so a loss there cannot be made up later.

One alternative is to call Initialize from the null branch and send straight away, much as the catch block already does after an exception. I prefer not to. It would move client start-up to whichever caller happens to track first, on whatever thread that is, and if start-up fails the event is still lost. Holding the event leaves start-up where it is, and the event survives a failed Initialize to be sent by a later successful one.

So the null branch puts a small closure in a static queue, and Initialize empties that queue right after either Analytics.Initialize call returns. The closure holds what the direct call would have received. The user id is worked out at track time, so an event tracked before login keeps the DistinctId even if the user has signed in by the time it is sent. The properties are copied through CreateProp, because a caller may go on changing its own dictionary while the event waits.

Time matters as well. An event sent late without an explicit timestamp would probably be stamped by the library with the moment of sending, which would bunch launch events together and misplace them against later ones. I set the timestamp on the Options object to DateTime.UtcNow when the event is held, and only then. An event that goes straight to a running client carries no explicit timestamp, just as today.

Take Track(AnalyticsEvents.Install) with null properties at 10:00:00, and Initialize completing at 10:00:02. Under the present lines the options get their anonymous id, the client is null, the condition is false, and nothing is ever sent. Under the new lines one entry waits in the queue, and at 10:00:02 it goes out with the defaults, the id and a timestamp of 10:00:00. With the client already running, the same call reaches the client immediately with the same four arguments as before.

The queue needs a bound, because a client that never starts would otherwise let it grow for the life of the process. I set it at 50 and turn away newcomers rather than evicting the oldest entries, since the earliest events are the ones that cannot be repeated. If 60 events are tracked before start-up, today none arrive; afterwards the first 50 do and the last 10 are dropped. The queue lives only in memory, so a process that dies before the client starts still loses what it held. Writing events to storage would be a much larger feature than this gap calls for.

Threads need care. If Track saw a null client, then Initialize started it and emptied the queue, and only then did Track add its entry, that entry would sit there until some later Initialize. Checking the client and adding to the queue under one lock, which the flush also takes, closes that window: either the flush finds the entry, or Track finds the client. An event tracked at the very moment of start-up may still overtake the held ones, but their timestamps keep the history right.

Sending held events must not make Initialize look broken, because its catch block raises a mobile alert. Each held event therefore has its own try block that prints the stack trace, and one bad event does not stop the rest. The loop also checks that a client exists, so nothing is taken off the queue with nowhere to go. An event that throws inside Track is still not retried, since the fault may lie in the event itself, but the Initialize call that follows can now deliver held ones. The comments that say the class keeps no state, and that an uninitialised client triggers Initialize, have to change too.

A test should pin down that an event tracked before Initialize arrives exactly once afterwards with its original user id, properties and time. It should also check that several arrive in order, that the fifty-first is dropped, that changing the caller's dictionary after Track does not alter the held event, and that a second Initialize sends nothing again.

@@ -6,7 +6,8 @@
  * the properties. Users are linked through the anonymous DistinctId kept in shared settings and
  * the CustomerId of the signed-in user. OnLoginOrRegister sends Identify and then Alias. Track
  * calls Initialize again after any exception, while Identify and Alias only print the exception's
- * stack trace.
+ * stack trace. Events tracked before the client exists are held in memory, up to a fixed limit,
+ * and Initialize sends them once the client has started.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +170,17 @@
     }
 
     /// <summary>
-    /// Static wrapper around the Segment client; nothing here stores state except what
-    /// Analytics.Initialize sets up.
+    /// Static wrapper around the Segment client; the only state kept here, besides what
+    /// Analytics.Initialize sets up, is the queue of events waiting for the client.
     /// </summary>
     public static class SegmentManager
     {
+        // Once this many events are waiting, newer ones are dropped so the earliest survive.
+        private const int MAX_PENDING_EVENTS = 50;
+
+        // Also serves as the lock that guards its own contents.
+        private static readonly Queue<Action> PendingEvents = new Queue<Action>();
+
         private const string DEBUG_KEY = "YOUR_SEGMENT_DEBUG_WRITE_KEY";
         private const string RELEASE_KEY = "YOUR_SEGMENT_RELEASE_WRITE_KEY";
 
@@ -228,6 +235,9 @@
                     Analytics.Initialize(RELEASE_KEY);
                 else
                     Analytics.Initialize(DEBUG_KEY);
+
+                // Events tracked before this point were held and can be sent now.
+                FlushPendingEvents();
             }
             catch (Exception exception)
             {
@@ -301,9 +311,9 @@
         }
 
         /// <summary>
-        /// Any failure, such as an uninitialised client, triggers Initialize, and the event itself
-        /// is dropped. The event is attributed to the customer id when logged in and to the
-        /// distinct id otherwise.
+        /// An event tracked before the client exists is held until Initialize succeeds. Any
+        /// exception triggers Initialize, and the event itself is dropped. The event is attributed
+        /// to the customer id when logged in and to the distinct id otherwise.
         /// </summary>
         public static void Track(string eventName, Dict properties = null)
         {
@@ -320,15 +330,31 @@
                 // user id below depends on login.
                 options.SetAnonymousId(AppSharedSettings.DistinctId);
 
-                var analyticsClient = Analytics.Client;
-                // When the client is null the event is skipped without an exception, so this path
-                // does not run Initialize.
-                if(analyticsClient.IsNotNull()) 
-                    analyticsClient.Track(SharedCurrentUser.Logged ? SharedCurrentUser.CustomerId : AppSharedSettings.DistinctId, eventName, properties, options);
+                var userId = SharedCurrentUser.Logged ? SharedCurrentUser.CustomerId : AppSharedSettings.DistinctId;
+
+                // The client is checked under the lock, so an event cannot be queued just after
+                // the flush that should have sent it.
+                lock (PendingEvents)
+                {
+                    if (Analytics.Client == null)
+                    {
+                        // The copy and the timestamp keep the event as it was when tracked.
+                        var heldProperties = CreateProp(properties);
+                        options.SetTimestamp(DateTime.UtcNow);
+
+                        if (PendingEvents.Count < MAX_PENDING_EVENTS)
+                            PendingEvents.Enqueue(() => Analytics.Client.Track(userId, eventName, heldProperties, options));
+
+                        return;
+                    }
+                }
+
+                Analytics.Client.Track(userId, eventName, properties, options);
             }
             catch
             {
-                // This only prepares later calls; the event that failed is not sent again.
+                // This prepares later calls and sends any held events; the event that failed is
+                // not sent again.
                 Initialize();
             }
         }
@@ -372,6 +398,30 @@
         public static Dict CreateJsonProp(string key, object value)
         {
             return new Dict().Add(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were tracked. Without a client they stay
+        /// queued, and an event that fails is only logged, so the others still go out.
+        /// </summary>
+        private static void FlushPendingEvents()
+        {
+            lock (PendingEvents)
+            {
+                while (Analytics.Client != null && PendingEvents.Count > 0)
+                {
+                    var sendEvent = PendingEvents.Dequeue();
+
+                    try
+                    {
+                        sendEvent();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.StackTrace);
+                    }
+                }
+            }
         }
 
         /// <summary>
